The endless arena thinks in depths, but the scene's y axis points up, and each method that crosses between the two flips the sign by hand. The loop that keeps blocks ahead of the camera also handles creating, placing and registering every block, so the rule for when to stack is buried in the details. Please tidy this so the depth convention is stated once and the stacking rule reads on its own. It matters because a missed minus sign would silently misplace blocks or spoil the score. Block positions, random picks and scores must stay exactly as they are.

The arena keeps its stack as a depth that grows downward, while the scene's y grows upward. Today that difference is settled by bare minus signs in three places: the camera's y is negated to get `cameraDepth`, `m_stackDepth` is negated inside a `Vector3` to place a block, and the cup's local y is negated in `GetScore`. None of them says why the sign is there, so a reader has to work out the convention again at each one.

The stacking loop has a related problem. Its condition is the interesting part: keep going while the stack is less than a screen's height below the camera. The body then picks a prefab, instantiates it, positions it, hands it the arena, advances the stack depth and records the block. Deciding whether more blocks are needed and putting one block down are separate jobs, and having them in one body makes both harder to check.

I want the sign change to live in two small private functions that are each other's inverse. `DepthOf` takes a position and returns its depth, and `PositionAtDepth` takes a depth and returns the position on the centre line, with x and z at zero as now. The camera and the cup go through the first, block placement through the second. They are static because they need nothing from the arena.

I considered storing the stack as a y value instead of a depth, which would remove one of the negations. That only moves the awkwardness: the loop would then compare downward with reversed signs, and the height of each block would be subtracted. The score is a depth anyway, so depth is the natural unit here and the conversion belongs at the edges.

`DepthOf` takes a `Vector3` rather than a transform on purpose. The camera is read through `transform.position`, in world space, whereas the cup is read through `transform.localPosition`, and blocks are placed by local position as well. If the helper took a transform it would have to choose one of those spaces, and if a parent is offset that would change either the score or the spawn distance. Leaving the choice at each call site keeps today's numbers. Whether the mixture is deliberate is a separate question that I do not want to answer inside a tidy-up.

The creation steps move into `StackBlock`, which receives the chosen prefab. The order of the steps has to survive: the random pick happens first, then the instantiation under `m_levelContainer` with world position not kept, then the placement, then `SetEndlessArena`, and only then is `GetHeight` asked. A block's height may well depend on it being set up, so I do not want to ask for it earlier. The minimum advance of 1 also stays, since it is what guarantees that the loop ends even if a block reports a height of zero.

Take a camera at y -100 with a screen height of 800 and a stack depth of 895. The present loop gets a camera depth of 100, sees 895 below 900, places a block at local y -895, and with a block height of 10 moves the stack to 905 and stops. Under the new lines `targetDepth` is 900, the same comparison holds, `PositionAtDepth(895)` gives the same y of -895, and the stack again ends at 905. The only difference is that `Screen.height` is read once per call instead of on every pass, which matters only if the screen were resized in the middle of one loop; the next call picks up a new size regardless.

For the score, a cup at local y -37.6 gives 37 today, because the negated value is cast to an int and so truncated. `DepthOf` returns the same 37.6 and the cast still follows it, so the result is 37. A cup at y 2.5, above the start, gives a depth of -2.5, which truncates to -2 and is then clamped to 0, both before and after. I keep the cast inside the clamp rather than rounding, since the gameplay screen reads this number and it must not shift by one.

Nothing changes for callers. `GetScore` keeps its signature, and so does `RemoveBlock`, which each block calls on its arena with itself as the argument. Blocks still enter `m_blocksInPlay` in the order they are stacked, top first. The guard for an empty palette or a missing cup stays in front of the loop, so `StackBlock` is only reached once there is something to pick from.

A test should pin down the two observable results: the score for a cup below, at and above y zero, including a fractional depth, and the local y of consecutive blocks for known heights, including one of zero height, which should push the next block down by exactly 1. I also put the convention into the header comment and say what `m_stackDepth` measures, so the next person who adds a depth calculation knows to use the two functions instead of writing another minus sign.

@@ -3,6 +3,9 @@
  * screen ahead of the camera as it descends, and leave the list once cleared. A power-up can pop
  * every shape down to a depth, or send the endless spout with more balls. The score is the depth
  * the cup has reached.
+ *
+ * Depth grows downward while y grows upward: DepthOf and PositionAtDepth turn one into the other,
+ * and nothing else here should flip the sign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 	private EndlessBlock[] m_blocks;
 
 	private List<EndlessBlock> m_blocksInPlay = new List<EndlessBlock>();
+	// The depth of the stack's foot, where the top of the next block goes.
 	private float m_stackDepth;
 
 	public override void Configure(Cup cup, Level level)
@@ -36,20 +40,33 @@
 		if (m_blocks == null || m_blocks.Length == 0 || m_cup == null)
 			return;
 
-		float cameraDepth = -LevelManager.Instance.GetCameraTracker().transform.position.y;
-		while (m_stackDepth < cameraDepth + Screen.height)
+		float targetDepth = DepthOf(LevelManager.Instance.GetCameraTracker().transform.position) + Screen.height;
+		while (m_stackDepth < targetDepth)
 		{
-			EndlessBlock block = Instantiate(m_blocks[Random.Range(0, m_blocks.Length)], m_levelContainer, false);
-			block.transform.localPosition = new Vector3(0, -m_stackDepth, 0);
-			block.SetEndlessArena(this);
-			m_stackDepth += Mathf.Max(block.GetHeight(), 1);
-			m_blocksInPlay.Add(block);
+			StackBlock(m_blocks[Random.Range(0, m_blocks.Length)]);
 		}
 	}
 
+	/// <summary>
+	/// Puts a copy of the prefab at the foot of the stack, and moves the foot down by its height.
+	/// </summary>
+	private void StackBlock(EndlessBlock prefab)
+	{
+		EndlessBlock block = Instantiate(prefab, m_levelContainer, false);
+		block.transform.localPosition = PositionAtDepth(m_stackDepth);
+		block.SetEndlessArena(this);
+
+		// Always move down by at least 1, so that stacking ends even if a block has no height.
+		m_stackDepth += Mathf.Max(block.GetHeight(), 1);
+		m_blocksInPlay.Add(block);
+	}
+
+	/// <summary>
+	/// The depth the cup has reached, cut to a whole number and never below zero.
+	/// </summary>
 	public int GetScore()
 	{
-		return Mathf.Max(0, (int)-m_cup.transform.localPosition.y);
+		return Mathf.Max(0, (int)DepthOf(m_cup.transform.localPosition));
 	}
 
 	public void RemoveBlock(EndlessBlock block)
@@ -86,4 +103,20 @@
 			spout.StartSpout(m_cup.transform, numBalls);
 		}
 	}
+
+	/// <summary>
+	/// How far the position lies below y = 0; negative when it lies above.
+	/// </summary>
+	private static float DepthOf(Vector3 position)
+	{
+		return -position.y;
+	}
+
+	/// <summary>
+	/// The position on the centre line at the depth; the inverse of DepthOf.
+	/// </summary>
+	private static Vector3 PositionAtDepth(float depth)
+	{
+		return new Vector3(0, -depth, 0);
+	}
 }
